The corridor background only works with exactly three looping tiles of the same width, with the lift tile at index 3. Every recycled tile is placed using the first tile's sprite width, so a tile of a different width or pivot leaves a gap or overlaps its neighbour. Any entry after the fourth is never moved. Designers should be able to build the strip from any number of looping tiles, at least two, each with its own sprite. The lift tile is the last entry of ScrollingElements. Scenes with today's four equal tiles must behave exactly as now.

Today the background runs through three hand-written blocks in Scrolling. The block for tile 0 places it after tile 2, the block for tile 1 places it after tile 0, and the block for tile 2 places it after tile 1. The new x is the anchor's x plus xElementBound minus WrapOverLap. The tile that moved last is stored in finishingScroll. When finishing starts, ScrollingElements[3] is placed after that tile and parented to it. Three explicit Moving calls drive tiles 0 to 2. xElementBound is read once in Start from ScrollingElements[0]'s sprite bounds size. The comment there says it plainly: a single width taken from the first tile is used for every tile.

That choice is the root of the problem. The spacing between two centres equals the width only when both sprites are the same size and have the same pivot. If tile 1 is a wider corridor piece, it is still placed one tile-0 width after its anchor, so the two sprites overlap. A narrower piece leaves a gap. The indices 0, 1, 2 and 3 are also fixed in four places: the wrap blocks, the lift placement, the 2.7 stop check and the Moving calls. Adding a fourth looping tile to the list therefore does nothing useful. Beyond the four fixed entries, an extra tile never moves, and the lift stays locked to index 3.

I want each tile to carry its own left and right sprite edges, measured from its x. Recycling tile t after anchor a then means putting t's left edge WrapOverLap before a's right edge. The new x is the anchor's x, plus the anchor's right extent, minus t's left extent, minus WrapOverLap. These extents come from sprite.bounds.min.x and max.x, which are local to the pivot. That is the same space the current size.x comes from, so scale is still ignored, as it is today. For two identical sprites, max minus min is the sprite width whatever the pivot is. So the formula gives exactly today's spacing for every existing scene.

Here is a worked example with equal tiles. Take width 20 with a centred pivot, so the edges are -10 and 10. Use overlap 0.1 and put tile 2 at x 15. Today tile 0 goes to 15 + 20 - 0.1 = 34.9. The new formula gives 15 + 10 - (-10) - 0.1 = 34.9 as well.

Now take a second example where tile 0 is 20 wide and sits at 15, and the tile placed after it is 30 wide, also centred. Today that tile goes to 34.9. Its left edge then sits at 19.9, 5.1 units inside tile 0's right edge at 25. With per-tile edges it goes to 15 + 10 + 15 - 0.1 = 39.9, and its left edge is at 24.9. That is the intended 0.1 overlap.

The list convention becomes this: every entry except the last loops, and the last entry is the lift tile. I keep loopingTileCount as Count minus one and compute it once in Start. With today's four entries that gives three looping tiles and the lift at index 3. So ScrollingElements[3] is still the tile that stops near x 2.7, and checks on its position keep their meaning.

I considered a separate inspector reference for the lift tile. It would change scene data for every existing setup, and the positional rule already matches how the list is filled today. Recycling order is list order, and tile i follows tile (i + n - 1) % n. For n = 3 that is tile 2 for tile 0, tile 0 for tile 1 and tile 1 for tile 2, the same cycle as now. The checks also run in the same order, 0 then 1 then 2, so any same-frame interplay between them is unchanged.

For the lift tile I drop finishingScroll. I find the looping tile whose right edge lies furthest right at the moment finishing starts, with ties going to the lower index. The recycled tile always lands after the previous rightmost tile, so in steady play the most recently recycled tile is the rightmost one, and both rules agree. On the very first screens, before any tile has wrapped, the old default was a fixed index 2. That is only correct if the inspector order runs left to right. Measuring the actual positions removes that assumption, and it works for any tile count without tracking state across frames.

The lift tile needs its left extent for placement. It probably carries a SpriteRenderer like the others, but that still has to be checked, and the current code never touches its renderer. Requiring one would turn a working scene into an exception in Start. So a tile without a SpriteRenderer, or without a sprite, borrows tile 0's edges. That reproduces exactly the spacing the lift gets now. Tile 0 itself must still have a sprite, which is already required today.

In Start, the finishingScroll default goes away. The single xElementBound read becomes a loop that fills tileLeftExtents and tileRightExtents for every entry, including the lift tile. yElementPosition is still read from tile 0 and reused as the y of every placed tile. I remove xElementBound from the field list because nothing uses it any more.

The comment on WrapOverLap says it is subtracted from the tile width, which stops being true. I rewrite it to describe the gap between a tile's left edge and the right edge of the tile it follows. The summary on Scrolling gets the new example. The comment before the Moving calls changes from naming tiles 0 to 2 to naming looping tiles. The lift tile still moves only through its parent, so the loop must stop before loopingTileCount, or the lift would move twice as fast.

In Scrolling, the finishing branch keeps its shape. isLiftStarted still guards a one-time placement, and the parenting keeps the lift moving with its anchor. The stop check reads the last entry instead of index 3, with the same 2.7 threshold, the same LiftOpening arguments and the same loop over obstaclesActive. Placement goes through one small PlaceAfter helper that writes tempVector with yElementPosition, just as the old blocks did. Assigning the Vector2 to transform.position still sets z to zero, as now.

The layout needs at least two looping tiles. With one, the tile would be placed after itself and jump a full width to the right, leaving a hole where it was. I state this in the field's summary rather than adding runtime checks. Today's scenes have three looping tiles anyway.

A test should pin several things. With four equal tiles, a recycle of tile 0 lands at tile 2's x plus width minus WrapOverLap, as before. The lift still ends up between 2.6 and 2.7 once scrolling stops. A strip built from two tiles of different widths recycles with touching edges less the overlap. With five entries, tile 3 loops and tile 4 is treated as the lift. When the tiles are listed right to left, the lift attaches to the tile that is actually rightmost.

@@ -28,8 +28,8 @@
     public float DistanceToComplete = 10;
     public float SpawningRate = 5, LeftBorder = -12, SpawningX = 11;
     /// <summary>
-    /// Subtracted from the tile width when a recycled tile is placed, so neighbouring tiles overlap
-    /// by this much.
+    /// Subtracted from the gap between a tile's left edge and the right edge of the tile it follows
+    /// when a recycled tile or the lift tile is placed, so neighbouring tiles overlap by this much.
     /// </summary>
     public float WrapOverLap;
     /// <summary>
@@ -40,7 +40,17 @@
     public Vector3[] CamPositions;
     [HideInInspector]
     public bool IsRelativeSpeed = true;
-    private float traveledDistance, xElementBound, yElementPosition;
+    private float traveledDistance, yElementPosition;
+    /// <summary>
+    /// Distances from each tile's x to its sprite's left and right edges, indexed like
+    /// ScrollingElements.
+    /// </summary>
+    private float[] tileLeftExtents, tileRightExtents;
+    /// <summary>
+    /// Every entry of ScrollingElements but the last is a looping tile, and at least two are
+    /// needed; the last entry is the lift tile.
+    /// </summary>
+    private int loopingTileCount;
     private int currentLineNumber, tempLineValue, tempWalkingLineNumber;
     private List<Transform> obstaclesActive, obstaclesInactive, staticObstaclesActive, staticObstaclesInactive, spawningPoints;
     private Obstacle tempObstacleController, hearingObstacle;
@@ -55,11 +65,6 @@
     private List<Obstacle> meetingContainer = new List<Obstacle>();
     [HideInInspector]
     public bool IsFinishing, IsBuzy, isLoose, isWin;
-    /// <summary>
-    /// The tile most recently moved to the right end; the lift tile is placed after it when
-    /// finishing.
-    /// </summary>
-    private ScrollingElement finishingScroll;
     public UnityEngine.UI.Image[] Health;
     /// <summary>
     /// Remaining hearts, starting at five; the value minus one is the Health index of the last
@@ -90,9 +95,6 @@
     void Start()
     {
         AudioController.PlayMusic("Corridor");
-        // Defaults to the third tile, which is the tile the wrap logic places tile 0 after.
-        finishingScroll = ScrollingElements[2];
-
         // The int overload excludes the maximum, so 0 to 3 picks one of the four names and the
         // default branch never runs.
         var rnd = Random.Range(0, 4);
@@ -131,8 +133,20 @@
         staticObstaclesInactive = new List<Transform>();
         spawningPoints = new List<Transform>();
 
-        // A single width taken from the first tile is used for every tile when wrapping.
-        xElementBound = ScrollingElements[0].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+        // Each tile keeps its own sprite edges, so tiles of different widths or pivots still join
+        // up. A tile without a sprite, such as a lift built from child sprites, uses the first
+        // tile's edges.
+        loopingTileCount = ScrollingElements.Count - 1;
+        tileLeftExtents = new float[ScrollingElements.Count];
+        tileRightExtents = new float[ScrollingElements.Count];
+        for (int i = 0; i < ScrollingElements.Count; i++)
+        {
+            var spriteRenderer = ScrollingElements[i].GetComponent<SpriteRenderer>();
+            int source = spriteRenderer != null && spriteRenderer.sprite != null ? i : 0;
+            var bounds = ScrollingElements[source].GetComponent<SpriteRenderer>().sprite.bounds;
+            tileLeftExtents[i] = bounds.min.x;
+            tileRightExtents[i] = bounds.max.x;
+        }
         // Reused as the y of every repositioned tile.
         yElementPosition = ScrollingElements[0].GetCashedRigidbody().position.y;
         currentLineNumber = 1;
@@ -563,48 +577,36 @@
     }
 
     /// <summary>
-    /// Each tile that passes LeftOffset is placed after the tile before it in the cycle 2, 0, 1.
-    /// Example: width 20, overlap 0.1 and tile 2 at x 15 put tile 0 at 34.9.
+    /// Each looping tile that passes LeftOffset is placed after the tile before it in list order,
+    /// the first tile following the last looping tile. Example: edges -10 and 10, overlap 0.1 and
+    /// the last looping tile at x 15 put tile 0 at 34.9.
     /// </summary>
     public void Scrolling()
     {
         if (!IsFinishing)
         {
-            if (ScrollingElements[0].transform.position.x <= LeftOffset)
-            {
-                tempVector.Set(ScrollingElements[2].transform.position.x + xElementBound - WrapOverLap, yElementPosition);
-                ScrollingElements[0].transform.position = tempVector;
-                finishingScroll = ScrollingElements[0];
-            }
-            if (ScrollingElements[1].transform.position.x <= LeftOffset)
-            {
-                tempVector.Set(ScrollingElements[0].transform.position.x + xElementBound - WrapOverLap, yElementPosition);
-                ScrollingElements[1].transform.position = tempVector;
-                finishingScroll = ScrollingElements[1];
-            }
-            if (ScrollingElements[2].transform.position.x <= LeftOffset)
-            {
-                tempVector.Set(ScrollingElements[1].transform.position.x + xElementBound - WrapOverLap, yElementPosition);
-                ScrollingElements[2].transform.position = tempVector;
-                finishingScroll = ScrollingElements[2];
-            }            
+            for (int i = 0; i < loopingTileCount; i++)
+            {
+                if (ScrollingElements[i].transform.position.x <= LeftOffset)
+                    PlaceAfter(i, (i + loopingTileCount - 1) % loopingTileCount);
+            }
         }
         else
         {
-            // On the first finishing frame, tile 3 is placed after the last recycled tile and
-            // parented to it, so it moves with that tile.
+            // On the first finishing frame, the lift tile (the last entry) is placed after the
+            // rightmost looping tile and parented to it, so it moves with that tile.
             if (!isLiftStarted)
             {
                 isLiftStarted = true;
-                tempVector.Set(finishingScroll.transform.position.x + xElementBound - WrapOverLap, yElementPosition);
-                ScrollingElements[3].transform.position = tempVector;
-                ScrollingElements[3].transform.SetParent(finishingScroll.transform);
+                int rightmost = GetRightmostLoopingTile();
+                PlaceAfter(loopingTileCount, rightmost);
+                ScrollingElements[loopingTileCount].transform.SetParent(ScrollingElements[rightmost].transform);
             }
             else if (!stopScrolling)
             {
                 // When the lift tile reaches x 2.7, scrolling stops, the lift opens and obstacles
                 // drop their relative speed.
-                if (ScrollingElements[3].transform.position.x <= 2.7f)
+                if (ScrollingElements[loopingTileCount].transform.position.x <= 2.7f)
                 {
                     stopScrolling = true;
                     Peppa.LiftOpening(new Vector2(4.81f, 2.54f), new Vector2(2.044f, 2.662f));
@@ -615,13 +617,43 @@
                 }
             }
         }
-        // Only tiles 0 to 2 are moved directly; tile 3 follows through its parent.
+        // Only looping tiles are moved directly; the lift tile follows through its parent.
         if (!stopScrolling)
         {
-            ScrollingElements[0].Moving(ScrollingSpeed);
-            ScrollingElements[1].Moving(ScrollingSpeed);
-            ScrollingElements[2].Moving(ScrollingSpeed);
-        }
+            for (int i = 0; i < loopingTileCount; i++)
+            {
+                ScrollingElements[i].Moving(ScrollingSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the looping tile whose right edge lies furthest right; ties go to the lower index.
+    /// </summary>
+    private int GetRightmostLoopingTile()
+    {
+        int rightmost = 0;
+        float rightmostEdge = ScrollingElements[0].transform.position.x + tileRightExtents[0];
+        for (int i = 1; i < loopingTileCount; i++)
+        {
+            float edge = ScrollingElements[i].transform.position.x + tileRightExtents[i];
+            if (edge > rightmostEdge)
+            {
+                rightmost = i;
+                rightmostEdge = edge;
+            }
+        }
+        return rightmost;
+    }
+
+    /// <summary>
+    /// Moves the tile so its left edge sits WrapOverLap before the anchor tile's right edge.
+    /// </summary>
+    private void PlaceAfter(int tile, int anchor)
+    {
+        float x = ScrollingElements[anchor].transform.position.x + tileRightExtents[anchor] - tileLeftExtents[tile] - WrapOverLap;
+        tempVector.Set(x, yElementPosition);
+        ScrollingElements[tile].transform.position = tempVector;
     }
 
     public void AddSpawningPoint(Transform position)
